In the BALANCE parameters view, the program's validity mark is only updated when an interstage row is added. Other edits leave it unchanged: a changed green time, start time or interstage choice, or a deleted interstage. The grids may show invalid cells while the program is still marked valid, or the reverse. Any such edit should refresh the program's validity from both grids.

Today the validity of the stage program is reported in one place only. That is `dataBalanceInterstageParameters__ObjectCreated`, which validates both grids, combines the two results and passes them to `SetValidityOfItem(typeof(EpicsBalanceParameter), currentProgram_.Id, ...)`. The other handlers that change the program also call `ValidateBalanceInterstageParametersGrid` or `ValidateBalanceSignalGroupParametersGrid`, but they throw the boolean result away. These are both `ObjectHasChanged` handlers and the success branch of `ObjectRemoved`. The cells get marked, but the item's validity keeps whatever the last row creation left.

Take an example. The user adds an interstage and everything validates, so the program is marked valid. Then they type a minimum green of 50 s against a maximum green of 40 s. The signal-group grid now probably flags the row, but nothing calls `SetValidityOfItem`, so the program still counts as valid. The reverse also happens. A freshly added interstage with a bad start window marks the program invalid. If the user then corrects the start in the grid, the mark stays invalid until another row happens to be created. With the change, the first case reports false right after the edit and the second reports true.

I want one small private method that validates both grids and sets the item's validity. `ObjectCreated` will call it instead of its inline code, and the two change handlers and the removal branch will call it too. Both grids have to count even when only one changed. The existing comment says the signal-group checks depend on which interstages exist, so deleting or re-pointing an interstage can change signal-group validity. Validating both every time is cheap and keeps the rule in one place. Adding more inline copies of the `ObjectCreated` block would work too, but the copies would drift apart. Moving the call into the `Fill...` methods would instead also set validity on every `EnterView`, which is more than this task needs.

In the interstage change handler, the signal-group validation inside the `id != balanceInterstageParameter.Id` branch becomes part of the shared call after the branch. Its comment has to follow it. The comment above the branch must then stop claiming that branch revalidates the signal-group grid. The refill from `FillBalanceInterstageParameterDataGrid` still happens only when the interstage changes. The validation now runs after that refill rather than partly before it, which should not matter because the signal-group checks read the program, probably not the interstage rows. When `ObjectRemoved` refuses to delete the last interstage, nothing in the program changes, so that branch keeps only the refill. The table resets go through their own commands and stay out of scope here.

A test should open the view on a stage program and edit one signal group's minimum green above its maximum. It should then check that the program is reported invalid, restore the value, and check that it is reported valid again. A second case should delete one of two interstages and check that validity is recomputed after the removal.

@@ -388,13 +388,21 @@
              // Validity of the program needs both grids to be valid, because the signal-group
              // checks depend on which interstages exist.
              FillBalanceInterstageParametersDataRow(e.Object);
-             //validate entries
-             bool interstageParamDataGridValid = dataBalanceInterstageParameters_.ValidateBalanceInterstageParametersGrid();
-             //revalidate original start for EPICS number used, because new interstage available
-             bool signalGroupDataGridValid = dataBalanceSignalGroupParameters_.ValidateBalanceSignalGroupParametersGrid();
-
-             //set the validity of the program
-             SetValidityOfItem(typeof(EpicsBalanceParameter), currentProgram_.Id, interstageParamDataGridValid && signalGroupDataGridValid);
+             //validate entries, revalidate original start for EPICS number used, because new
+             //interstage available, and set the validity of the program
+             UpdateValidityOfProgram();
+        }
+
+        /// <summary>
+        /// Validates both grids and records the combined result as the validity of the current
+        /// program. The signal-group checks depend on which interstages exist, so both count.
+        /// </summary>
+        private void UpdateValidityOfProgram()
+        {
+            bool interstageParamDataGridValid = dataBalanceInterstageParameters_.ValidateBalanceInterstageParametersGrid();
+            bool signalGroupDataGridValid = dataBalanceSignalGroupParameters_.ValidateBalanceSignalGroupParametersGrid();
+
+            SetValidityOfItem(typeof(EpicsBalanceParameter), currentProgram_.Id, interstageParamDataGridValid && signalGroupDataGridValid);
         }
 
         /// <summary>
@@ -410,9 +418,8 @@
 
                 CommandProcessor.AddCommand(this, command);
 
-                //revalidate original start for EPICS number used
-                dataBalanceInterstageParameters_.ValidateBalanceInterstageParametersGrid();
-                dataBalanceSignalGroupParameters_.ValidateBalanceSignalGroupParametersGrid();
+                //revalidate original start for EPICS number used and set the validity of the program
+                UpdateValidityOfProgram();
                 OnItemRemoved(new ItemEventArgs(e.Object));
             }
             else
@@ -444,7 +451,8 @@
 
             CommandProcessor.AddCommand(this, command);
 
-            dataBalanceSignalGroupParameters_.ValidateBalanceSignalGroupParametersGrid();
+            //validate entries and set the validity of the program
+            UpdateValidityOfProgram();
 
             OnItemChanged(new ItemEventArgs(balanceSignalGroupParameter));
         }
@@ -474,14 +482,13 @@
 
             CommandProcessor.AddCommand(this, command);
             // A new id changes which interstage the row stands for, so the grid is refilled from
-            // the program and the signal-group grid is validated again.
+            // the program.
             if (id != balanceInterstageParameter.Id)
             {
-                //revalidate original start for EPICS number used
-                dataBalanceSignalGroupParameters_.ValidateBalanceSignalGroupParametersGrid();
                 FillBalanceInterstageParameterDataGrid();
             }
-            dataBalanceInterstageParameters_.ValidateBalanceInterstageParametersGrid();
+            //revalidate original start for EPICS number used and set the validity of the program
+            UpdateValidityOfProgram();
             OnItemChanged(new ItemEventArgs(balanceInterstageParameter));
         }
 
